Property matching in ProductDataService depends on what was called earlier on the same object. On a fresh instance, ConvertPropertyValueToOtherProperty and ConvertPropertyToOtherSortByProName return null for valid input, simply because no other conversion or default-value lookup has run yet. Likewise, if loading the user-defined property name relations fails once, later calls silently match with an empty or partial set. Both methods should work as the first call on an instance. A failed load should fail that call and be tried again in full by the next, so that matches are not quietly lost.

The matching work is done by a PropertyConvert held in the propertyConvert field, and the trouble is who fills that field. ConvertPropertyToOtherSort assigns a new one on each call that gets far enough, and GetProductDefaultValue assigns one when the field is still null. ConvertPropertyValueToOtherProperty and ConvertPropertyToOtherSortByProName only look at it, and when it is null they return null. The field's own comment admits that they depend on one of the other two having run first.

That null says nothing about the input. Both methods have already read the target category's property and value tables by then, and they throw that work away because of call order. To a caller it looks like a failed or empty match. MoveProductService keeps one ProductDataService in a field and calls all of these methods on it, so the outcome of a name-based match can depend on which products or properties it handled before.

Take a fresh instance and the call ConvertPropertyToOtherSortByProName("Colour", null, 12, 0, null). Today the name passes the empty check, the two tables for category 12 are read, propertyConvert is null, and the result is null. If ConvertPropertyToOtherSort has already succeeded on that instance, the very same call reaches the matching code. With the new behaviour the first case builds the converter and reaches the matching code too, so both orders go the same way.

Nothing about the converter justifies the refusal. Its constructor takes four name tables and the user relation map, all of which come from parameterless private getters on this class. None of them depends on the source property or on the target category. GetProductDefaultValue already proves the point, since it builds a converter from exactly those five things when it finds none.

So I generalise what GetProductDefaultValue does. One private method constructs a converter from the cached inputs, and another returns the existing converter or creates it on first use. The two methods that give up today go through the second one, and so does GetProductDefaultValue. The constructor call then stands in one place, which matters because its first four arguments are all tables and a swapped pair would compile without complaint.

I keep ConvertPropertyToOtherSort replacing the converter on each call rather than moving it to the build-if-missing path. The inputs are cached, so a rebuild probably costs little, but PropertyConvert may hold state of its own between calls, and I would have to check that before letting one instance live longer. Leaving that method's behaviour alone keeps this fix to the cases that are wrong.

Building the converter in a constructor of ProductDataService is the other obvious route. It would run five queries as soon as the object is created, even for someone who only wants GetPropertyDtBySortId, and a database problem would then surface at construction. Building on demand fits the lazy loading this class already uses for its inputs.

Once more methods can be the first to build a converter, the quality of its inputs matters more, and the relation map has a flaw of the same family. InitialUserPropertyNameRelDic assigns an empty dictionary to _userPropertyNameRelDic before it queries the table, and its guard returns early whenever that field is not null. A query that throws therefore leaves an empty map behind, and an exception in the row loop leaves a partial one. The next call sees a non-null field and carries on as if loading had finished.

Suppose the rows are (A, B), (A, C) and (D, E), and reading the second one throws. Today the field then holds A→[B] and B→[A]. The first caller gets the exception, but the next one quietly builds a converter that knows nothing of C, D or E, and GetProductDefaultValue would keep that converter in the field. With the fill done in a local dictionary, the exception leaves the field null, and a later successful call loads A→[B, C], B→[A], C→[A], D→[E] and E→[D].

The remedy is to assign the field only after the last row has been stored. SaveUserPropertyNameRelToCache writes straight to the field at present, so it has to take the dictionary it fills as a parameter. It is private, so its signature is free to change. Its rules stay as they are: names accumulate in one list, repeated pairs are ignored, and a row whose two names are equal is stored once. Catching the exception and clearing the field would also work, but it leaves the half-built map reachable while loading runs and needs a catch block just to undo an early assignment.

This has a consequence worth stating plainly. If the relation table is permanently unreadable, every call that needs the map now throws, where today only the first one does and the rest run without the relations. I accept that, because a product matched without the user's own name links is wrong in a way nobody is told about. The converter field is safe in the same situation: the inputs are evaluated before the constructor runs, so an exception there leaves the field as it was.

Some things deliberately stay. ConvertPropertyToOtherSortByProName still returns null for a null or empty name, and it still runs no download step. On a first call it therefore matches against whatever rows the local tables already hold for that category, and an empty table probably means no match. Whether it ought to download first is a separate question, with a network cost attached. GetProductDefaultValue keeps its download ahead of fetching the converter.

Callers will notice two differences. The null that meant no converter is gone from both methods, and a failed relation load no longer turns into silent degradation on the next call. Code that checks the result for null remains valid, and for the name-based method it is still needed because of the empty-name case. Several comments describe the old dependency, including the one at the top of the file and the one on the field, so they have to be reworded along with the behaviour.

Tests should call each of the two methods first on a new instance, with a target category that has matching rows, and compare the result with the same call made after ConvertPropertyToOtherSort. For the map, a test should make the relation query fail once, expect the exception, then let it succeed and check that a relation from the last row takes part in matching. A last check should confirm that an empty name still gives null.

@@ -4,10 +4,9 @@
  * the local sys_sysProperty and sys_sysPropertyValue tables, read after a download step for that
  * category. Four name tables and a user-defined name-relation map are read once per instance and
  * handed to a PropertyConvert, which does the matching. That converter is kept in a field:
- * ConvertPropertyToOtherSort rebuilds it on every call that passes its checks,
- * GetProductDefaultValue builds it only if it is missing, and the two other conversion methods
- * return null until one of those has run. Properties fetched by id go into a bounded
- * first-in-first-out cache.
+ * ConvertPropertyToOtherSort rebuilds it on every call that passes its checks, and every other
+ * method that needs it builds it only if it is missing, so the methods can be called in any
+ * order. Properties fetched by id go into a bounded first-in-first-out cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +27,9 @@
     public class ProductDataService
     {
         /// <summary>
-        /// This is set by ConvertPropertyToOtherSort, or by GetProductDefaultValue when it is still
-        /// null. The other conversion methods use whatever instance was left behind, so they depend
-        /// on one of those having run first on this object.
+        /// ConvertPropertyToOtherSort replaces this on every call that passes its checks. All other
+        /// methods read it through GetPropertyConvert, which builds it when it is still null, so
+        /// none of them depends on another one having run first on this object.
         /// </summary>
         private PropertyConvert propertyConvert;
 
@@ -65,20 +64,10 @@
             DataTable othersysPropertyValueDt = new Entity("sys_sysPropertyValue").FindDtByWhere("sortId ={0}", otherSortId);
             // The four name tables and the relation map are loaded once per instance and then
             // reused. Only the two target-category tables above are queried on every call.
-            DataTable cursysPropertyKeyNameDt = GetPropertyKeyNameDt();
-            DataTable cursysPropertyChildNameDt = GetPropertyChildNameDt();
-            DataTable cursysPropertyValueKeyNameDt = GetPropertyValueKeyNameDt();
-            DataTable cursysPropertyValueChildNameDt = GetPropertyValueChildNameDt();
-            Dictionary<string, IList<string>> usersysUserPropertyNameRelDic = GetUserPropertyNameRelDic();
-
             // Each call that reaches this point replaces any earlier converter. Later calls to
             // ConvertPropertyValueToOtherProperty and ConvertPropertyToOtherSortByProName then use
             // this one.
-            propertyConvert = new PropertyConvert(cursysPropertyChildNameDt,
-                                                  cursysPropertyKeyNameDt,
-                                                  cursysPropertyValueKeyNameDt,
-                                                  cursysPropertyValueChildNameDt,
-                                                  usersysUserPropertyNameRelDic);
+            propertyConvert = CreatePropertyConvert();
             return propertyConvert.ConvertPropertyToOtherSort(curPropertyEntity, proValueList, otherSortId,otherProParentId,otherProParentValue,
                 othersysPropertyDt, othersysPropertyValueDt);
         }
@@ -144,13 +133,9 @@
             int otherSortId = otherPropertyEntity.GetInt("sortid");
             DataTable othersysPropertyDt = GetPropertyDtBySortId(otherSortId);
             DataTable othersysPropertyValueDt= GetPropertyValueDtBySortId(otherSortId);
-            // This path returns null, while a missing property returns an empty list, so callers
-            // must handle both. Null here means no converter has been built on this instance yet.
-            if (propertyConvert == null)
-            {
-                return null;
-            }
-            return propertyConvert.ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyEntity, othersysPropertyDt, othersysPropertyValueDt,out defaultValueEntity);
+            // Works as the first call on this instance too: the converter is built here when no
+            // earlier call has left one.
+            return GetPropertyConvert().ConvertPropertyValueToOtherProperty(curPropertyValueName, otherPropertyEntity, othersysPropertyDt, othersysPropertyValueDt,out defaultValueEntity);
         }
         
         /// <summary>
@@ -181,19 +166,16 @@
         /// <returns></returns>
         public IList<Entity> ConvertPropertyToOtherSortByProName(string curPropertyName, IList<string> proValueList, int otherSortId, int otherProParentId, string otherProParentValue)
         {
-            // Unlike the id-based overload, this one runs no download step and does not rebuild
-            // the converter. It only reads the target tables and reuses the existing converter.
+            // Unlike the id-based overload, this one runs no download step and does not replace an
+            // existing converter. It reads the target tables as they are and builds a converter
+            // only when this instance has none yet.
             if (string.IsNullOrEmpty(curPropertyName))
             {
                 return null;
             }
             DataTable othersysPropertyDt = GetPropertyDtBySortId(otherSortId);
             DataTable othersysPropertyValueDt = GetPropertyValueDtBySortId(otherSortId);
-            if (propertyConvert == null)
-            {
-                return null;
-            }
-            return propertyConvert.ConvertPropertyToOtherSortByProName(curPropertyName,
+            return GetPropertyConvert().ConvertPropertyToOtherSortByProName(curPropertyName,
                 proValueList, otherSortId, otherProParentId, otherProParentValue, othersysPropertyDt, othersysPropertyValueDt);
         }
         /// <summary>
@@ -210,17 +192,9 @@
             if (proId > 0 && !string.IsNullOrEmpty(proValue))
             {
                 PropertyAndValueDownload(sortId);
-                // Builds the converter from the cached name tables when ConvertPropertyToOtherSort
-                // has not run on this instance yet.
-                if (propertyConvert == null)
-                {
-                    propertyConvert = new PropertyConvert(GetPropertyChildNameDt(),
-                                                          GetPropertyKeyNameDt(),
-                                                          GetPropertyValueKeyNameDt(),
-                                                          GetPropertyValueChildNameDt(),
-                                                          GetUserPropertyNameRelDic());
-                }
-                entity = propertyConvert.GetProductDefaultValue(proId, proValue);
+                // The converter is fetched after the download step, and built then if this
+                // instance has none yet.
+                entity = GetPropertyConvert().GetProductDefaultValue(proId, proValue);
             }
             return entity;
         }
@@ -295,10 +269,40 @@
             }
         }
         
+        /// <summary>
+        /// 获取属性转换对象(当前实例还没有时先创建)
+        /// </summary>
+        /// <returns></returns>
+        private PropertyConvert GetPropertyConvert()
+        {
+            // A converter left by an earlier call is reused as it is.
+            if (propertyConvert == null)
+            {
+                propertyConvert = CreatePropertyConvert();
+            }
+            return propertyConvert;
+        }
+        /// <summary>
+        /// 根据已缓存的名称表及用户属性名称匹配关系创建属性转换对象
+        /// </summary>
+        /// <returns></returns>
+        private PropertyConvert CreatePropertyConvert()
+        {
+            // None of these inputs depends on a source property or a target category, so a
+            // converter can be built at any time. If one of them fails to load, the exception
+            // leaves the propertyConvert field as it was.
+            return new PropertyConvert(GetPropertyChildNameDt(),
+                                       GetPropertyKeyNameDt(),
+                                       GetPropertyValueKeyNameDt(),
+                                       GetPropertyValueChildNameDt(),
+                                       GetUserPropertyNameRelDic());
+        }
+
         private Dictionary<string, IList<string>> GetUserPropertyNameRelDic()
         {
-            // The map is built on the first call, and the same dictionary instance is returned
-            // afterwards, so every converter built by this instance shares it.
+            // The map is built by the first call that manages to read every row, and the same
+            // dictionary instance is returned afterwards, so every converter built by this
+            // instance shares it.
             InitialUserPropertyNameRelDic();
             return _userPropertyNameRelDic;
         }
@@ -311,9 +315,10 @@
             {
                 return;
             }
-            // The field is assigned before the rows are read, so the null check above stops any
-            // later rebuild, even if loading stopped part-way.
-            _userPropertyNameRelDic = new Dictionary<string, IList<string>>();
+            // The rows are collected in a local dictionary, and the field is assigned only after
+            // the last one. If loading stops part-way the field stays null, so the next call loads
+            // the whole map again instead of using an incomplete one.
+            Dictionary<string, IList<string>> relDic = new Dictionary<string, IList<string>>();
             DataTable userPropertyNameRelDt = GetsysUserPropertyNameRelDt();
             string proName1 = string.Empty;
             string proName2 = string.Empty;
@@ -323,27 +328,29 @@
             {
                 proName1 = DataConvert.ToString(userPropertyNameRelDt.Rows[i]["proName1"]);
                 proName2 = DataConvert.ToString(userPropertyNameRelDt.Rows[i]["proName2"]);
-                SaveUserPropertyNameRelToCache(proName1, proName2);
-            }
-        }
-        /// <summary>
-        /// 保存到本地缓存用户自行添加的属性名称相关匹配情况
-        /// </summary>
+                SaveUserPropertyNameRelToCache(relDic, proName1, proName2);
+            }
+            _userPropertyNameRelDic = relDic;
+        }
+        /// <summary>
+        /// 将用户自行添加的属性名称相关匹配情况保存到指定的集合
+        /// </summary>
+        /// <param name="relDic"></param>
         /// <param name="proName1"></param>
         /// <param name="proName2"></param>
-        private void SaveUserPropertyNameRelToCache(string proName1, string proName2)
+        private void SaveUserPropertyNameRelToCache(Dictionary<string, IList<string>> relDic, string proName1, string proName2)
         {
             IList<string> reList = null;
             // Reuses a name's existing list, so several rows for the same name accumulate in one
             // list.
-            if (_userPropertyNameRelDic.ContainsKey(proName1))
-            {
-                reList = _userPropertyNameRelDic[proName1];
+            if (relDic.ContainsKey(proName1))
+            {
+                reList = relDic[proName1];
             }
             else
             {
                 reList = new List<string>();
-                _userPropertyNameRelDic[proName1] = reList;
+                relDic[proName1] = reList;
             }
             // The Contains checks here and below make repeated rows harmless.
             if (!reList.Contains(proName2))
@@ -355,14 +362,14 @@
                 return;
             }
             IList<string> otherList = null;
-            if (_userPropertyNameRelDic.ContainsKey(proName2))
-            {
-                otherList = _userPropertyNameRelDic[proName2];
+            if (relDic.ContainsKey(proName2))
+            {
+                otherList = relDic[proName2];
             }
             else
             {
                 otherList = new List<string>();
-                _userPropertyNameRelDic[proName2] = otherList;
+                relDic[proName2] = otherList;
             }
             if (!otherList.Contains(proName1))
             {
